A journal line takes any number as its billable status or its debit/credit type, even one that has no name. Setting the status to 0, meaning unspecified, keeps the status on the line with nothing valid to write, so a status cannot be taken off once it is set. A type other than debit or credit spoils the line's element tag.

Setting status 0 should leave the status out of the line again. Unknown status or type codes should be refused at once with status 904 and a message giving the code, leaving the line unchanged. Valid codes behave as today.

A journal line carries two coded fields, BillableStatus and LineType. InitFields gives names to the codes: 1, 2 and 3 for Billable, NotBillable and HasBeenBilled, and 0 and 1 for Debit and Credit. Those names are what ends up in the request. The two setters pay no attention to them. Each hands whatever integer it receives straight to IncludeAndSet, so the line can hold a code that has no text to stand for it.

For the billable status the trouble starts with an ordinary value. InitFields calls SetIncluded(false), so a fresh line carries no status at all. Zero has no name among the three, which fits a meaning of "nothing chosen". SetBillableStatus(0), however, goes through IncludeAndSet like any other value, and that includes the field. The one code that should mean "leave this out" is therefore the code that puts an unnamed value in.

This is easy to reach without doing anything odd. The public JournalLine wrapper reads the status by casting the number from GetBillableStatus to its own BillableStatus enum, and a line with no status probably reports 0 there. Code that copies properties from one line to another would then pass that 0 back in. A user who picks a status by mistake and sets it back to unspecified takes the same path, and the present setter offers no way to return to the excluded state.

Take a line whose status is 1. Today SetBillableStatus(0) leaves the field included with number 0, and since 0 has no name, whatever is written for it is neither Billable, NotBillable nor HasBeenBilled. The server would most likely reject such a request, far from the call that caused it. With the new setter the same call puts the number at 0 and then excludes the field, so the line is back to how InitFields leaves it. SetBillableStatus(2) on that line still does exactly one IncludeAndSet(2), as it does now.

The order inside the zero case matters. IncludeAndSet both stores the number and includes the field, so the exclusion has to come second; the other way round would switch the field back on. I also don't want to skip the store and only call SetIncluded(false), because the old number could then linger and GetBillableStatus might go on reporting 1 for a line that sends no status. Doing both keeps what is read and what is sent in agreement.

The line type has no such neutral value. Every line is either a debit or a credit, and 0 already means Debit, so nothing needs to be excluded there. What goes wrong is any number beyond those two. GetTagBase glues "Journal", the formatted type and "Line" together, so the type's name is part of the element name itself. SetLineType(2) is accepted today, and the line can then form neither JournalDebitLine nor JournalCreditLine. With the new setter that call throws status 904 with the message "Internal error: Unknown journal line type 2", and the type stays what it was.

I want the unknown billable codes treated the same way. SetBillableStatus(4) or SetBillableStatus(-1) has no sensible reading, and quietly mapping it to "unspecified" would hide a mistake in the caller and drop data from an accounting entry. So anything outside 0 to 3 throws, for instance "Internal error: Unknown billable status 4". In both setters the throw happens before the field is touched, which means a caller that catches the error still holds the line it had before.

One alternative is to guard at the point of output, with GetTagBase rejecting an unnamed type. That would report the fault only when the request is being built, when the call that set the bad code is long gone, and it would do nothing for the status. Another is to make the enum field itself refuse unnamed numbers. That class probably serves many other transactions, and some of them may rely on its present tolerance, so I keep the rule with the two fields whose codes I can read here.

The codes now matter in several spots: the naming in InitFields, the choice in the string constructor and the cases in the setters. Bare 0 and 1 mean different things for the two fields, with 0 being Debit in one and "no status" in the other, which is just the confusion behind this problem. Named constants, private to the class, keep the naming and the checks tied together. Their values are the numbers already in use, so the names registered with the fields do not change.

The string constructor sets the type through SetLineType as well, so I have to be sure it cannot trip the new check. It passes only Debit or Credit, depending on whether the chunk contains "<JournalCreditLine", and both are accepted. Parsing therefore behaves as it does now. The remark in InitFields about how the status leaves its excluded default does need rewording, because SetBillableStatus now works in both directions.

One limit deserves mention. Leaving the status out of a line that is being modified probably tells the server to keep the status it already has, not to clear it. That is a matter of the protocol, and an omitted element is still better than an unnamed value. I should also check that the wrapper passes a QbStatus thrown from a property setter on to its user in the usual way, though that is likely since it is this program's own error type.

Tests should pin the round trip first: set status 1, then 0, and check that GetBillableStatus gives 0 and that the written line holds no BillableStatus element. Next, statuses 1, 2 and 3 should each be written under their own names. For the type, 0 and 1 should give JournalDebitLine and JournalCreditLine from GetTagBase. Finally, status 4 and type 2 should each throw 904 with the code in the message, with the getter still returning the earlier value afterwards.

@@ -236,6 +236,18 @@
 		internal AmountField Amount;
 		internal ReferenceField TaxItem;
 
+		// Codes LineType can hold. Each has a value name in InitFields, and GetTagBase needs that
+		// name to form the element tag.
+		private const int LineTypeDebit = 0;
+		private const int LineTypeCredit = 1;
+
+		// Codes BillableStatus can hold. Unspecified is the only one without a value name, so the
+		// field must be excluded while it holds that code.
+		private const int BillableStatusUnspecified = 0;
+		private const int BillableStatusBillable = 1;
+		private const int BillableStatusNotBillable = 2;
+		private const int BillableStatusHasBeenBilled = 3;
+
 		public JournalLine2()													
 		{	
 			Initialize("Earnings", 1, 1, 2);
@@ -256,9 +268,9 @@
 			//	<JournalCreditLine xmlns=""> ... </JournalCreditLine>
 
 			if (xmlStuff.IndexOf("<JournalCreditLine")<0)
-				SetLineType(0);								//Debit
+				SetLineType(LineTypeDebit);
 			else
-				SetLineType(1);								//Credit
+				SetLineType(LineTypeCredit);
 		}
 
 		/// <summary>
@@ -294,17 +306,18 @@
 			TaxItem.SetRequiredVersion("6.0");
 
 			BillableStatus.SetRequiredVersion("3.0");
-			// BillableStatus starts excluded. SetBillableStatus goes through IncludeAndSet, which
-			// is the shown path away from this default.
+			// BillableStatus starts excluded, because Unspecified has no value name to write.
+			// SetBillableStatus includes the field for a named status and excludes it again for
+			// Unspecified.
 			BillableStatus.SetIncluded(false);
 
-			BillableStatus.SetValueName("Billable", 1);
-			BillableStatus.SetValueName("NotBillable", 2);
-			BillableStatus.SetValueName("HasBeenBilled", 3);
+			BillableStatus.SetValueName("Billable", BillableStatusBillable);
+			BillableStatus.SetValueName("NotBillable", BillableStatusNotBillable);
+			BillableStatus.SetValueName("HasBeenBilled", BillableStatusHasBeenBilled);
 			
 
-			LineType.SetValueName("Debit", 0);
-			LineType.SetValueName("Credit", 1);
+			LineType.SetValueName("Debit", LineTypeDebit);
+			LineType.SetValueName("Credit", LineTypeCredit);
 
 			ChildCount = 0;
 			// The array is sized for exactly the nine children added below. Adding a child without
@@ -352,6 +365,8 @@
 		/// </summary>
 		public override string GetTagBase()
 		{
+			// SetLineType lets in only types that have a value name, so a type set there gives
+			// JournalDebitLine or JournalCreditLine and nothing else.
 			return "Journal" + LineType.GetFormattedValue() + "Line";
 		}
 
@@ -451,9 +466,30 @@
 			Class.SetListId(v);
 		}
 	
+		/// <summary>
+		/// Unspecified (0) takes the status off the line: the number goes back to 0 and the field
+		/// is excluded, as InitFields leaves it. Billable, NotBillable and HasBeenBilled are
+		/// included and set. Any other code throws status 904 and leaves the line as it was.
+		/// </summary>
 		public void SetBillableStatus(int v)
 		{
-			BillableStatus.IncludeAndSet(v);
+			switch (v)
+			{
+			case BillableStatusUnspecified:
+				// IncludeAndSet also includes the field, so the exclusion has to come second.
+				BillableStatus.IncludeAndSet(v);
+				BillableStatus.SetIncluded(false);
+				break;
+
+			case BillableStatusBillable:
+			case BillableStatusNotBillable:
+			case BillableStatusHasBeenBilled:
+				BillableStatus.IncludeAndSet(v);
+				break;
+
+			default:
+				throw (new QbStatus(904, "Internal error: Unknown billable status " + v));
+			}
 		}
 
 		public void SetTaxItemListId(string v)
@@ -467,12 +503,22 @@
 		}
 	
 		/// <summary>
-		/// Goes through IncludeAndSet, as the string constructor does, so the type chosen there or
-		/// here is what GetTagBase formats.
+		/// Takes Debit (0) or Credit (1) only, the two types GetTagBase can name. Any other code
+		/// throws status 904 and leaves the type as it was. The string constructor sets its type
+		/// through here as well.
 		/// </summary>
 		public void SetLineType(int v)
 		{
-			LineType.IncludeAndSet(v);
+			switch (v)
+			{
+			case LineTypeDebit:
+			case LineTypeCredit:
+				LineType.IncludeAndSet(v);
+				break;
+
+			default:
+				throw (new QbStatus(904, "Internal error: Unknown journal line type " + v));
+			}
 		}
 		
 	}
